The hatch edge of the big island fails on geometry that should be routine. Three of its corner points are places where two circles only touch: the fillet on the main circle, the leftBottomCircleArc on the main circle, and the bottom tip on leftBottomCircleArc. The code finds these points by intersecting the circles. Whether touching circles produce one point, two nearly equal points or none depends on rounding. When none comes back, the command throws after the outline is already drawn. These contact points should come out exact every time, so the hatch always closes.

DrawHatchesEdgeLines builds the hatch boundary from several pieces: a fillet arc, a straight piece along rightBotLine, a piece of leftBottomCircleArc and a piece of the main circle. Each piece has to meet the next at a shared point. Three of these points come from IntersectWith calls on pairs of circles. The first call feeds TwoCircleIntersection with the main circle and the fillet circle. The other two take index 0 directly: once from the main circle against leftBottomCircleArc, and once from leftBottomCircleArc against the bottom tip circle.

None of these pairs actually cross. Each pair only touches at one point. For the fillet the nearby lines make this clear. Its centre is where turnTangentLine meets tangentTan, and turnTangentLine runs through intersectionPoint along the main circle's radius. Its radius is the distance from that centre to intersectionPoint. A circle centred on the radius line of another circle, whose rim passes through the point where that line meets the rim, touches the other circle at that point. So the contact is intersectionPoint itself, up to rounding.

The other two pairs touch from inside. As I read steps 6 and 7, leftBottomCircleArc has radius 30 and its centre lies 50 minus 30, or 20, from the main centre. The bottom tip circle has radius 0.75 and its centre lies 30 minus 0.75, or 29.25, from the leftBottomCircleArc centre. Both pairs are internal tangencies by construction.

Intersecting two touching circles is badly conditioned. The centres are themselves results of earlier intersections, so the centre distance is 20 or 29.25 only up to the last bit. If the distance comes out a hair below the difference of the radii, the small circle lies strictly inside the big one. The comment in TwoCircleIntersection says that in that case null comes back. If the distance comes out a hair above, the circles cross at two points that are almost the same. If it comes out exact, the comment says the host may return the real point followed by a (0,0) slot.

The current code copes with only part of this. TwoCircleIntersection passes a null result straight through. The caller then reads res.Length on it, which throws a NullReferenceException. The two direct calls index [0] on the result of IntersectWith, which throws the same way when the result is null. When the failure happens, DrawIsland has already committed its arcs and line in their own transactions, so the drawing is left with an outline but no hatch edge. The (0,0) workaround has its own flaw, which the old comment admits: a genuine second crossing at the exact origin is thrown away. Junctions are often laid out near the drawing origin, so that is not far-fetched.

Take the leftBottomCircleArc contact as an example. Say the main centre is (100, 200) and the leftBottomCircleArc centre is (112, 216). The distance is exactly 20 and the true contact is (130, 240). If rounding makes the computed distance 19.9999999999, the radius-30 circle sits entirely inside the radius-50 circle. IntersectWith returns null, and [0] throws. If the distance is 20.0000000001, two points are returned a tiny distance apart, and [0] picks one of them without any reason. Computing the point directly always gives the main centre plus 50 times the unit vector (0.6, 0.8). That is (130, 240), whichever way the rounding went.

The fix works from geometry instead of intersection. When one circle touches another from inside, the contact lies on the ray from the outer centre through the inner centre, at the outer radius. I will put this rule in one small private static helper and use it for both internal contacts. For the fillet I set turnCirkeTangentIntersection to intersectionPoint. Keeping that variable name leaves Angle1 and AngleMainStart untouched. After these changes nothing calls TwoCircleIntersection, and its only purpose was the (0,0) workaround for this fragile case. It is private, so the helper replaces it.

I looked at other options. Passing a looser tolerance to IntersectWith would make a result more likely to appear. It would not tell me which of two nearly equal points is right, and it ties correctness to a chosen number. Adding null handling inside TwoCircleIntersection would only change the crash into the question of what to return instead, and the answer is the contact point I can already compute. I could also derive the angles straight from the centre lines, the way DrawIsland does. That would mean rewriting the angle lines and their LineInfo direction convention. Keeping the points and feeding them to the same angle lines leaves that convention exactly as it is, including the From and To swapping for the mirrored case.

The second example is the bottom tip. Take the leftBottomCircleArc centre at (112, 216) and the bottom tip centre at (112, 186.75), which is 29.25 away straight down. The contact is then (112, 186). The vector from that point to the leftBottomCircleArc centre is (0, 30). It points the same way as the vector from the bottom tip centre, (0, 29.25), so AngleStart is exactly the angle of the centre line. That is probably the same angle DrawIsland uses where the bottom tip arc meets leftBottomCircleArc. The hatch piece on leftBottomCircleArc and the bottom tip arc already in Hatches should then share an endpoint exactly. Before, they shared it only as closely as the intersection landed.

The mirrored flag does not affect the new points. A contact point depends only on the two centres and a radius, and the mirrored construction already moves those centres. From and To still choose the arc direction, as before. The helper divides by the centre distance through GetNormal, so concentric centres would be a problem. That cannot happen here, because both distances are fixed non-zero values (20 and 29.25) by construction. I note that in the helper's summary so nobody reuses it for touching circles of equal radius.

Some things stay as they are. The first crossing in DrawHatchesEdgeLines, between the 15.75 circle around the bottom tip and the main circle, is a genuine crossing at a clear angle and keeps using IntersectWith and GetCloserPoint. The crossings in the construction steps are genuine as well. circle2 is still needed for that first crossing, so it stays. The header comment gets one sentence saying that touching circles take their contact from the centre line. The comments at the two call sites change from "first crossing" to an explanation of why the points are contacts.

What a caller notices is limited. On geometry where the old intersections happened to succeed, the outline and the hatch look the same, with the junctions now exact instead of nearly exact. On geometry where rounding fell the wrong way, the command used to throw part-way through the hatch edge; it now finishes and the hatch closes. The drawn fillet arc and the drawn main-circle arc use the same angles as before, computed from slightly more exact points.

A test should build the three touching pairs at an exact centre distance and again with the inner centre nudged by about 1e-10 in both directions. It should check that the contact points come out as (130, 240) and (112, 186) in the examples above, and that nothing throws. A second check should place the main centre so that a contact falls exactly on the origin and confirm that the point is kept. A full run of CreateIsland with the example widths from GetRoadWidth, both plain and mirrored, should confirm that each hatch boundary piece ends where the next one starts.

@@ -5,8 +5,10 @@
  * numbered steps 1 to 8 in order. Each step stores a CircleInfo or LineInfo in a field that later
  * steps read, so the order cannot change. DrawIsland derives arc angles from the lines between
  * those circle centres, and DrawHatchesEdgeLines adds a rounded edge between the main circle and
- * the tangent line to the shared Hatches set. The mirrored flag flips offset signs and swaps arc
- * start and end through Side, From and To.
+ * the tangent line to the shared Hatches set. Where two circles only touch, the contact point is
+ * taken from the line between their centres, never from intersecting them, because touching
+ * circles give zero, one or two points depending on rounding. The mirrored flag flips offset
+ * signs and swaps arc start and end through Side, From and To.
  */
 namespace Alvolor.Islands
 {
@@ -172,19 +174,11 @@
 			double rad = intersectTangentTurnLine.GetDistanceTo(intersectionPoint);
 			CircularArc2d circTangentTurnCircle = new CircularArc2d(intersectTangentTurnLine, rad);
 
-			// A fillet touching the main circle meets it once; otherwise the point nearer the
-			// secondary axis start is kept.
-			res = TwoCircleIntersection(circle2, circTangentTurnCircle);
-
-			Point2d turnCirkeTangentIntersection;
-			if (res.Length == 1)
-			{
-				turnCirkeTangentIntersection = res[0];
-			}
-			else
-			{
-				turnCirkeTangentIntersection = Helper.GetCloserPoint(res, secondaryLine.StartPoint2D);
-			}
+			// The fillet centre lies on the main circle's radius line through intersectionPoint and
+			// its radius reaches exactly that point, so the fillet touches the main circle there.
+			// Intersecting the two circles instead depends on rounding: a hair apart gives no point
+			// at all, a hair overlapping gives two nearly equal points.
+			Point2d turnCirkeTangentIntersection = intersectionPoint;
 
 			double Angle1 = new LineInfo(Helper.ToPoint3d_Em(turnCirkeTangentIntersection), Helper.ToPoint3d_Em(circTangentTurnCircle.Center)).GetVector2d().Angle;
 			double Angle2 = new LineInfo(Helper.ToPoint3d_Em(tangentPoint), Helper.ToPoint3d_Em(circTangentTurnCircle.Center)).GetVector2d().Angle;
@@ -197,10 +191,12 @@
 			// Straight piece of the boundary along rightBotLine up to the fillet.
 			this.Hatches.AddElement(new LineSegment2d(rightBotLine.EndPoint2D, tangentPoint));
 
-			// Only the first crossing of each pair is used: leftBottomCircleArc with the main
-			// circle, and leftBottomCircleArc with the bottom tip circle.
-			Point2d bigCircle = circle2.IntersectWith(new CircularArc2d(leftBottomCircleArc.CenterPoint2D, leftBottomCircleArc.Radius))[0];
-			Point2d smallCircle = new CircularArc2d(leftBottomCircleArc.CenterPoint2D, leftBottomCircleArc.Radius).IntersectWith(new CircularArc2d(botIslandCircle.CenterPoint2D, botIslandCircle.Radius))[0];
+			// leftBottomCircleArc touches the main circle from inside (step 6 puts its centre 20
+			// from the main centre), and the bottom tip circle touches leftBottomCircleArc from
+			// inside (step 7), so both points are contacts rather than crossings and are taken
+			// from the centres.
+			Point2d bigCircle = GetInnerContactPoint(mainCircle.CenterPoint2D, mainCircle.Radius, leftBottomCircleArc.CenterPoint2D);
+			Point2d smallCircle = GetInnerContactPoint(leftBottomCircleArc.CenterPoint2D, leftBottomCircleArc.Radius, botIslandCircle.CenterPoint2D);
 
 			double AngleStart = new LineInfo(Helper.ToPoint3d_Em(smallCircle), leftBottomCircleArc.CenterPoint).GetVector2d().Angle;
 			double AngleEnd = new LineInfo(Helper.ToPoint3d_Em(bigCircle), leftBottomCircleArc.CenterPoint).GetVector2d().Angle;
@@ -238,28 +234,17 @@
 			return this.mirrored ? -1 : 1;
 		}
 
-		private Point2d[] TwoCircleIntersection(CircularArc2d firstCircle, CircularArc2d secondCircle)
-		{
-			Point2d[] res = firstCircle.IntersectWith(secondCircle);
-
-			// When the circles do not cross, null comes back and is passed on unchanged.
-			if (res == null)
-			{
-				return res;
-			}
-
-			// IntersectWith here can return a second point of (0,0) when the circles meet only
-			// once; that slot is dropped so callers can test Length == 1. A genuine second
-			// intersection at the exact origin would be dropped as well.
-			// This host returns a single point as an array of one.
-			if (res.Length > 1 && res[1].X == 0 && res[1].Y == 0)
-			{
-				Point2d temp = res[0];
-				res = new Point2d[1];
-				res[0] = temp;
-			}
-
-			return res;
+		/// <summary>
+		/// The point where a circle around innerCenter touches the circle of outerRadius around
+		/// outerCenter from inside. The contact lies on the ray from the outer centre through the
+		/// inner centre, at the outer radius, so it is exact however the centres were rounded.
+		/// The centres must differ; for the circles used here they lie 20 and 29.25 apart.
+		/// </summary>
+		private static Point2d GetInnerContactPoint(Point2d outerCenter, double outerRadius, Point2d innerCenter)
+		{
+			Vector2d direction = innerCenter - outerCenter;
+
+			return outerCenter + (direction.GetNormal() * outerRadius);
 		}
 
 		private void GetRoadWidth()
